Fast-forwarding the title screen should leave every animation in its final state. Today, if finishing one animation takes a component or an object out of the scene, the animation after it can be passed over and keep playing, or the skip can fail partway through. Skipping should reach every animation still in the scene, including any that appear during the skip, whatever finishing one does to the scene.

SkipToEnd walks Objects and each object's Components by index, and calls SkipToEnd on an animation component in the middle of that walk. Both counts are read again on every step, and Objects[ oIndex ] is looked up again too, so the walk is only sure to be right if skipping an animation never removes or inserts anything at or before the current position in either collection. Nothing in the loop ensures that. An intro animation that jumps to its end may well detach itself or retire its object; whether a given component does so right away still has to be checked in its own class, but this method should not depend on it.

Take one object whose components are A and B, both animations, where finishing A removes A. At cIndex 0 the present loop skips A, the list shrinks to just B, cIndex becomes 1, the count is 1, and the loop ends with B never skipped. Now take a scene with a single object whose animation removes that object when finished. After the call the inner condition asks for Objects[ 0 ] of an empty collection, which probably throws. The main menu calls this method on its World, so the player would see either a half-finished title screen or a crash.

Walking both collections backwards is the smallest alternative. It copes with a component removing itself, but not with the object vanishing under the inner loop, and it reverses the order in which animations finish. Copying all animations into a list first keeps the order, but it would call SkipToEnd on components that an earlier skip has already taken out, and it would miss any animation that finishing another one starts. The present loop does pick up components appended behind its position, so I do not want to lose that.

Instead I search the scene afresh after each skip for the first animation not yet handled, and stop when there is none. No index survives a call that may change the collections. In the first example the second search finds B and the third finds nothing; in the second example the next search meets an empty Objects and the method returns. When nothing changes during the skip, the animations still finish from first object to last and first component to last, as now. The repeated search costs more than a single pass, but this is a one-off action on a title scene, which is probably small.

Two edges are worth knowing. An animation component attached in two places is now skipped once rather than twice, which should not matter for something already at its end. A chain in which every finished animation starts a new one would never end, though the present loop has the same weakness when the new ones are appended. Tests should pin down a self-removing component followed by another, an animation that removes its own object, one that adds a further animation, and the unchanged order in a scene that stays still.

@@ -5,6 +5,8 @@
  */
 using Yargis;
 using Yargis.Components;
+
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using XEL;
@@ -67,12 +69,32 @@
 
         public void SkipToEnd()
         {
-            // Visits every component of every object; components that aren't IAnimationComponent
-            // are left alone.
+            // Finishing an animation may add or remove components and objects, so no index is kept
+            // across a skip: the scene is searched again for the next animation each time.
+            List<IAnimationComponent> skipped = new List<IAnimationComponent>();
+            IAnimationComponent animation = FindAnimationToSkip( skipped );
+            while( animation != null )
+            {
+                skipped.Add( animation );
+                animation.SkipToEnd();
+                animation = FindAnimationToSkip( skipped );
+            }
+        }
+
+        // Returns the first animation component in the scene that isn't in the given list, or null
+        // if there is none. Components that aren't IAnimationComponent are left alone.
+        private IAnimationComponent FindAnimationToSkip( List<IAnimationComponent> skipped )
+        {
             for( int oIndex = 0; oIndex < Objects.Count; ++oIndex )
+            {
                 for( int cIndex = 0; cIndex < Objects[ oIndex ].Components.Count; ++cIndex )
-                    if( Objects[ oIndex ].Components[ cIndex ] is IAnimationComponent )
-                        ( Objects[ oIndex ].Components[ cIndex ] as IAnimationComponent ).SkipToEnd();
+                {
+                    IAnimationComponent animation = Objects[ oIndex ].Components[ cIndex ] as IAnimationComponent;
+                    if( animation != null && !skipped.Contains( animation ) )
+                        return animation;
+                }
+            }
+            return null;
         }
     }
 }
